When the source scan for missing English texts fails, its message is a bare list of Hungarian keys joined by " | ". It does not say which file or line each one comes from. For a hole mismatch it does not show the English text or which placeholders differ. If the scan finds no sources, the test passes without checking anything. A malformed interpolated string, or running the test outside the repository, surfaces as an index or null-reference crash with no context. The failures should name the source location, the offending text and the differing holes, and say plainly when nothing was scanned or the repository root cannot be found.

The scan test first walks up from `AppContext.BaseDirectory` to a folder that holds both `src` and `tests`. It then reads every `.cs` file under `src` and collects two lists. `missing` gets the unescaped `L.T` literals and rebuilt `L.F` keys that have no entry in `EnglishTexts.Table`. `holes` gets the `L.F` keys whose English text carries a different set of placeholders. At the end it asserts both lists are empty. Each message is a prefix followed by the entries joined with " | ".

That message is enough to tell that something is wrong, but not where. The same Hungarian text can appear in several files, and a key like "Interfész-teszt: {0}, {1} baud" is rebuilt from source rather than copied. Finding the call site means searching the tree by hand. The hole mismatch is worse. The message repeats only the key, so the reader has to look up the English text in the table and compare the two sets of braces by eye. Both `Holes` sets are already computed at the point of failure, but their difference is thrown away.

There are three quieter failure modes as well. Past the filesystem root, `root.Parent!` is null, and the next `root.FullName` throws a NullReferenceException that says nothing about which folder the walk started from. `FormatKey` indexes `s[i]` and `s[i + 1]` freely, so an interpolated string it cannot follow ends in an IndexOutOfRangeException with no file named. If `src` holds no `.cs` files, or the walk lands on the wrong folder that happens to have an empty `src`, both lists stay empty and the test passes while having checked nothing.

For locations, I use a small `Where` helper. It takes the root, the file path, the file text and a match index. It returns the path relative to the root plus a 1-based line number, found by counting '\n' characters before the index. Counting only '\n' works for both LF and CRLF files. `Path.GetRelativePath` keeps entries short and stable across machines. `Match.Index` is already available in both loops, so the location costs nothing extra to obtain. I considered tracking line numbers by splitting the file into lines and matching per line. That would break the multi-line scanning that `FormatKey` relies on, because it walks the whole string from the match position. Computing the line from the index leaves the matching untouched.

For hole mismatches, a `HoleDiff` helper calls `Holes` on both sides and reports `Except` in each direction. Take a key "Interfész-teszt: {0}, {1} baud" whose English entry is "Interface test: {0} baud". Today the message reads "Holes differ in: Interfész-teszt: {0}, {1} baud". With the change, the entry holds the location, the quoted key, an arrow, the quoted English text and "(only in key: {1}; only in English: )". A format-spec slip such as {1:F1} against {1} shows up the same way, with each variant on its own side.

For a missing literal, an `L.T("Izzítórelé hiba")` without a table entry today contributes just "Izzítórelé hiba". Now it contributes the relative path and line, for instance "src/…/Dtc.cs:42", followed by the quoted text. The quotes make leading or trailing spaces visible, which matters because the table lookup is exact. In the `L.T` loop I unescape the group once into a local instead of twice. The value checked and reported is the same as before.

The summary lines gain counts. I keep `files` and `literals` counters and put them in the headline, for example "No English for 2 of 57 literal(s) in 31 file(s):". Entries are joined with `Environment.NewLine` rather than " | ", so a long list reads one per line in the test runner. The assertions themselves stay exactly as they are: `missing.Count == 0` and `holes.Count == 0`.

The one sharpened check is `files > 0`, placed before the other two. Its message names the `src` path that was searched. Without it, a vacuous pass is indistinguishable from a clean tree. I do not also assert `literals > 0`. A source tree with files but no `L.T` or `L.F` calls is odd but not necessarily wrong, and that would loosen nothing while adding a guess.

The root walk now uses `root.Parent ?? throw new DirectoryNotFoundException(...)`, naming the starting directory. The comment above it says the loop throws once Parent is null. It still throws, but the comment now says that it names the starting folder. The `FormatKey` call is wrapped so that an IndexOutOfRangeException is rethrown as an InvalidOperationException that carries the location, with the original as inner exception. I only catch that one exception type, because that is what its unguarded indexing produces. Anything else still propagates unchanged. I deliberately leave `FormatKey` itself alone. Hardening its parser against every interpolation form is a separate job, and the point here is only to say where it gave up.

The theory test for `L.English` needs nothing. `Assert.Equal` already reports expected and actual values, and the inline data shows which language case failed.

To verify this, the scan should still pass on a clean tree with the same two pass conditions. A deliberately missing entry should now fail with a relative path and a correct line number, which I check against a match on line 1 and one further down. A hole mismatch should show both texts and a non-empty difference on the correct side. Pointing the scan at an empty `src` should fail on the file count rather than pass.

@@ -41,29 +41,41 @@
     public void EveryLiteralPassedToLHasEnglish()
     {
         // Walks up from the test binary folder until a folder holds both src and tests; above the
-        // filesystem root, Parent is null and the loop throws.
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        // filesystem root, Parent is null and the walk fails naming the folder it started from.
+        var start = AppContext.BaseDirectory;
+        var root = new DirectoryInfo(start);
         while (!Directory.Exists(Path.Combine(root.FullName, "src")) || !Directory.Exists(Path.Combine(root.FullName, "tests")))
-            root = root.Parent!;
+            root = root.Parent ?? throw new DirectoryNotFoundException($"No folder holding both src and tests above {start}");
         var missing = new List<string>();
         var holes = new List<string>();
+        int files = 0, literals = 0;
         foreach (var file in Directory.EnumerateFiles(Path.Combine(root.FullName, "src"), "*.cs", SearchOption.AllDirectories))
         {
             var s = File.ReadAllText(file);
+            files++;
             // Matches L.T("…") including escaped quotes, and unescapes the text before lookup
             // because the table holds runtime strings.
             foreach (Match m in Regex.Matches(s, @"L\.T\(""((?:[^""\\]|\\.)*)""\)"))
-                if (!EnglishTexts.Table.ContainsKey(Regex.Unescape(m.Groups[1].Value))) missing.Add(Regex.Unescape(m.Groups[1].Value));
+            {
+                var text = Regex.Unescape(m.Groups[1].Value);
+                literals++;
+                if (!EnglishTexts.Table.ContainsKey(text)) missing.Add($"{Where(root, file, s, m.Index)} \"{text}\"");
+            }
             foreach (Match m in Regex.Matches(s, @"L\.F\(\$"""))
             {
-                // Starts just after the opening quote of the interpolated string.
-                var key = FormatKey(s, m.Index + m.Length);
-                if (!EnglishTexts.Table.TryGetValue(key, out var en)) missing.Add(key);
-                else if (!Holes(key).SetEquals(Holes(en))) holes.Add(key);
+                // Starts just after the opening quote of the interpolated string; a string the
+                // scanner cannot follow is reported with its location instead of a bare index error.
+                string key;
+                try { key = FormatKey(s, m.Index + m.Length); }
+                catch (IndexOutOfRangeException e) { throw new InvalidOperationException($"Cannot read the interpolated string of L.F at {Where(root, file, s, m.Index)}", e); }
+                literals++;
+                if (!EnglishTexts.Table.TryGetValue(key, out var en)) missing.Add($"{Where(root, file, s, m.Index)} \"{key}\"");
+                else if (!Holes(key).SetEquals(Holes(en))) holes.Add($"{Where(root, file, s, m.Index)} \"{key}\" -> \"{en}\" {HoleDiff(key, en)}");
             }
         }
-        Assert.True(missing.Count == 0, "No English for: " + string.Join(" | ", missing));
-        Assert.True(holes.Count == 0, "Holes differ in: " + string.Join(" | ", holes));
+        Assert.True(files > 0, $"No .cs files found under {Path.Combine(root.FullName, "src")}");
+        Assert.True(missing.Count == 0, $"No English for {missing.Count} of {literals} literal(s) in {files} file(s):" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        Assert.True(holes.Count == 0, $"Holes differ in {holes.Count} text(s):" + Environment.NewLine + string.Join(Environment.NewLine, holes));
     }
 
     /// <summary>
@@ -71,6 +83,18 @@
     /// literal braces are not counted.
     /// </summary>
     private static HashSet<string> Holes(string format) => Regex.Matches(format, @"(?<!\{)\{\d+[^{}]*\}").Select(m => m.Value).ToHashSet();
+
+    /// <summary>Names the holes found only in the key and only in the English text, for the failure message.</summary>
+    private static string HoleDiff(string key, string en)
+    {
+        var k = Holes(key);
+        var e = Holes(en);
+        return $"(only in key: {string.Join(" ", k.Except(e))}; only in English: {string.Join(" ", e.Except(k))})";
+    }
+
+    /// <summary>Gives the source place as a path relative to the root and a 1-based line number.</summary>
+    private static string Where(DirectoryInfo root, string file, string s, int index) =>
+        $"{Path.GetRelativePath(root.FullName, file)}:{s.Take(index).Count(c => c == '\n') + 1}";
 
     /// <summary>Az interpolált sztring formátuma, ahogy FormattableString.Format adja: {0}, {1}…, a formátum megmarad.</summary>
     private static string FormatKey(string s, int i)
